The event-log widget lets users filter on source, log, asset name, domain, OU, asset type, IP address, serial number and domain role, but not on the event code. The query already joins the event code table and shows the code in every row. Even so, a stored filter with the field key "eventcode" makes the widget throw a generic "Report widget error", so nothing is displayed. Users should be able to keep only particular event IDs, or ranges of them, the same way they filter on the other fields. Comparisons with =, > and < should be numeric, and a non-numeric value should produce a clear error.

When the widget loads, the numbered Filter elements in the state become SQL conditions. Each filter's Field value selects a slot in filtertypesdict. Several filters on the same field are merged into one bracketed OR list, and the non-empty slots are joined with AND. The switch over the field has no case for the event code, even though the base query joins tblEventLogCodes as fkEventCode and selects fkEventCode.EventCode. A filter saved with the key "eventcode" therefore falls into the default branch and throws "Report widget error". The save branch stores whatever keyselectfield posts, so such a filter can be saved today and then breaks the load.

Filtering on the event code should work like filtering on the other fields. I want a new slot in the dictionary, key 10, which starts empty, and a case "eventcode" that builds its OR list the same way the other cases do, against fkEventCode.EventCode. That column comes from an inner join that already exists, so this case needs no extra JOIN text in sqlwhere, unlike domain and ou. I also need to update the comment above the dictionary, which currently says keys 1 to 9 start empty.

I thought about mapping the event code onto an existing slot or building a separate condition string. Both would break the rule that each field has its own slot and its own OR list. A separate string would also need its own AND handling. Adding one slot keeps the final loop over filtertypesdict.Values unchanged. Key 10 is inserted last and nothing is ever removed from the dictionary, so in practice its condition is appended after the others.

The type of the bound value is the part that needs care. Every filter value is bound as a string today. If EventCode is an integer column, which it probably is since event IDs are numbers, SQL Server converts the string parameter, and a bad value fails inside the database with a conversion error that does not explain itself. If the column is textual, > and < compare text, and "1000" sorts before "999". For =, > and <, binding the parsed Int32 avoids both problems. DB.NewDBParameter already receives an Int32 for "days", so the call is used the same way. For LIKE the value stays a string, because a pattern such as "46%" has to reach the database as text.

A value that does not parse as a whole number under =, > or < should throw with a message in the same style as the condition check, "Incorrect event code--Report widget property error". It should not quietly become zero or drop the filter. That matches how the load already treats a bad condition or an unknown field. The comment on the parameter binding says the value is bound the same way for every field, which will no longer be true, so it has to change as well.

Take two stored filters with Field eventcode, Type "=" and values 4625 and 4740, as filters 1 and 2. Today the first one reaches the default case and the load throws "Report widget error". With the new case, slot 10 becomes "(fkEventCode.EventCode= @filterfield1 OR fkEventCode.EventCode= @filterfield2) ". It is appended with " AND ", and filterfield1 and filterfield2 are bound as the integers 4625 and 4740. A single filter with Type "LIKE" and value "46%" gives "(fkEventCode.EventCode LIKE  @filterfield1) " with the string "46%". A filter with Type ">" and value "abc" throws the new event-code error before the query runs.

The save branch needs no change, because it already stores any posted field key. The dropdown that posts keyselectfield probably lives in the widget's markup, and it still has to offer an "eventcode" option before users can pick it. Filters on all existing fields produce the same SQL and the same string parameters as before.

A test should cover these cases. Two = filters on eventcode produce one OR group bound to integer parameters. A LIKE filter on eventcode keeps its string value. A non-numeric value with = throws the new message. An eventcode filter combined with, say, an ip filter gives two groups joined by AND. An unknown field key still throws "Report widget error".

@@ -123,8 +123,9 @@
                 // query before the conditions.
                 var sqlwhere = string.Empty;
                 // One slot per filterable field. Key 0 holds a fixed condition limiting assets to
-                // TypeID 1 or 2 and is never emptied, so it is always added; keys 1 to 9 start
-                // empty and each grows into a bracketed OR list for one field.
+                // TypeID 1 or 2 and is never emptied, so it is always added; keys 1 to 10 start
+                // empty and each grows into a bracketed OR list for one field, key 10 being the
+                // event code.
                 var filtertypesdict = new Dictionary<Int32, string> {
                     { 0, "tblAssets.TypeID IN (1,2)" },
                     { 1, string.Empty },
@@ -135,7 +136,8 @@
                     { 6, string.Empty },
                     { 7, string.Empty },
                     { 8, string.Empty },
-                    { 9, string.Empty }
+                    { 9, string.Empty },
+                    { 10, string.Empty }
                 };
 
                 List<IDbDataParameter> sqlparameters = new List<IDbDataParameter>();
@@ -254,6 +256,16 @@
                             }
                             filtertypesdict[9] = filtertypesdict[9] + ") ";
                             break;
+                        case "eventcode":
+                            // The event code table is already joined by the base query, so no
+                            // extra JOIN text is needed here.
+                            if (filtertypesdict[10] == string.Empty) {
+                                filtertypesdict[10] = "(fkEventCode.EventCode" + textcondition + " " + "@filterfield" + counter;
+                            } else {
+                                filtertypesdict[10] = filtertypesdict[10].Remove(filtertypesdict[10].Length - 2, 2) + " OR " + "fkEventCode.EventCode" + textcondition + " " + "@filterfield" + counter;
+                            }
+                            filtertypesdict[10] = filtertypesdict[10] + ") ";
+                            break;
                         default:
                             // An unknown field key throws, so no stored filter is passed over
                             // without notice.
@@ -262,9 +274,18 @@
 
 
 
-                    // Binds the filter's stored value to the parameter for this counter, whatever
-                    // field it belongs to.
-                    sqlparameters.Add(DB.NewDBParameter("filterfield" + counter, n.Element("Value").Value));
+                    // Binds the filter's stored value to the parameter for this counter. Event
+                    // code filters with =, > or < bind it as a whole number so they compare
+                    // numerically, and throw if it is not one; every other filter binds the text.
+                    if (n.Element("Field").Value == "eventcode" && textcondition != " LIKE ") {
+                        Int32 eventcode = 0;
+                        if (Int32.TryParse(n.Element("Value").Value, out eventcode) == false) {
+                            throw new Exception("Incorrect event code--Report widget property error");
+                        }
+                        sqlparameters.Add(DB.NewDBParameter("filterfield" + counter, eventcode));
+                    } else {
+                        sqlparameters.Add(DB.NewDBParameter("filterfield" + counter, n.Element("Value").Value));
+                    }
 
                 }
 
